When a parameter manager is created with extendParams on, assigning a name the expression does not contain makes that name appear in GetParameters, but the assigned value is silently thrown away. GetParameterValue and GetParameterType then both answer null, so a caller sees a parameter that is listed yet seems never to have been set. With the option on, such a name should give back the last value assigned to it, and its type should be the runtime type of that value, or null for a null value. Names that occur in the expression, and managers without the option, must behave as they do now.

The manager keeps one entry per parameter name in _parameters, and each entry is an ArrayList of the ExpressionParameter nodes that carry the name. The list is the only thing stored, so a value lives nowhere except inside the nodes. That works for a name that occurs in the expression. It fails for a name that was only registered because _extendParams is set, since its list is empty and nothing is left to hold the value.

The loss happens in SetParameterValue. For an unknown name with the option on, it creates a fresh ArrayList, stores it under the name, and then loops over that list to hand out the value. The loop has nothing to visit, so the value goes out of scope when the method ends. The getters treat a missing list and an empty list alike, and return null for both. The comment on _extendParams even says that no node receives the value, so the gap is known but not closed.

Take an expression without a parameter called Rebate, with the option on, and assign 12.5 to Rebate. Today _parameters gains the key Rebate with an empty list, GetParameters includes Rebate, and GetParameterValue("Rebate") returns null because list.Count is 0. GetParameterType("Rebate") returns null for the same reason. With the new lines the entry keeps 12.5, so the value reads back as 12.5 and the type as System.Double. Assigning 8 afterwards makes them 8 and System.Int32, because the existing entry is reused and its value overwritten.

Now take a name Qty that two nodes share, and assign 3. Today both nodes get 3 and the read comes from list[0]. That stays: the entry has two nodes, the loop sets both, and the read returns the Value of the first node. The entry's own value is neither written nor read here. I want that separation, because a node is probably reachable from elsewhere in the expression tree, and a second copy could drift from it if someone set the node directly.

For the storage I replace the bare list with a small private class, ParameterGroup, that has the nodes and an OwnValue for the case without nodes. The obvious alternative is a second table from name to value beside _parameters. It would touch fewer lines, but every method would then have to consult two collections and keep their keys in step, and GetParameters would still depend on the first one. Another alternative is to put a made-up ExpressionParameter into the empty list. That would make the loop and the getters work untouched, but it blurs the meaning of the list, which is the nodes found in the tree, and it ties me to how such a node can be constructed and what it reports before it is attached to anything.

The lookup conditions become simpler as a result. Visit adds a node right after creating an entry, so an entry without nodes can only come from SetParameterValue with the option on. A null entry therefore means an unknown name, and an entry with zero nodes means a name that was assigned but does not occur in the expression. The present test, list == null || list.Count == 0, folds those two states together, which is exactly why the getters cannot tell them apart. I split it in both getters, and in SetParameterValue only the null test is needed.

The type needs a decision of its own. For a name with nodes the answer still comes from GetResultType(null) on the first node. For a name without nodes there is no declared type to ask for, so the runtime type of the kept value is the most useful honest answer. If the kept value is null there is nothing to derive a type from, and the answer remains null. Returning typeof(object) there would claim knowledge the manager does not have.

A null assignment still leaves the name registered, so GetParameters keeps reporting it while the value and type are null. That matches today's results for that input. An unknown name with the option off still returns early from SetParameterValue without creating an entry, and both getters still return null for it. GetParameters reads only the keys and their count, so the different kind of stored object does not affect it.

As for callers, a condition object and a product price function both create the manager from the expression alone, which probably leaves the option at its default of false, and they use only the existing public methods. No signature changes, so they compile and behave as before. The difference shows only to code that turns the option on and reads an unknown name back, where null becomes the assigned value. The header comment and the comment on _extendParams both have to describe this, since the latter would otherwise be wrong.

Tests should pin down the Rebate case with the option on, covering value, type and the listed name, then a second assignment of another type, then a null assignment. With the option off, the same assignment should leave the name unlisted and both reads null. One more test should assign a name shared by two nodes and check that each node receives the value.

@@ -1,7 +1,8 @@
 /*
  * Walks an expression tree once, at construction, and groups every parameter node by name in a
  * list sorted by key. Several nodes may share a name. Setting a value updates all of them, and
- * reads come from the first node found.
+ * reads come from the first node found. A name without any node can be accepted on request; its
+ * value is then kept here, next to the empty node list.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,8 @@
 	public class ExpressionParameterManager : ExpressionVisitorBase
 	{
 		/// <summary>
-		/// When set, assigning an unknown name registers it with an empty node list, so
-		/// GetParameters reports it even though no node receives the value.
+		/// When set, assigning an unknown name registers it without nodes and keeps the value, so
+		/// GetParameters reports the name and its value and type can be read back.
 		/// </summary>
 		private bool _extendParams = false;
 		private readonly Expression _expression;
@@ -34,13 +35,13 @@
 
 		public override object Visit(ExpressionParameter expression)
 		{
-			ArrayList list = (ArrayList)_parameters[expression.Name];
-			if (list == null)
+			ParameterGroup group = (ParameterGroup)_parameters[expression.Name];
+			if (group == null)
 			{
-				list = new ArrayList();
-				_parameters[expression.Name] = list;
+				group = new ParameterGroup();
+				_parameters[expression.Name] = group;
 			}
-			list.Add(expression);
+			group.Nodes.Add(expression);
 			// The base visit runs after recording the node, so traversal continues as usual.
 			return base.Visit(expression);
 		}
@@ -48,36 +49,44 @@
 		public void SetParameterValue(string name, object value)
 		{
 			// An unknown name is ignored unless extendParams is on.
-			ArrayList list = (ArrayList)_parameters[name];
-			if (list == null || list.Count == 0)
+			ParameterGroup group = (ParameterGroup)_parameters[name];
+			if (group == null)
 				if(_extendParams)
 				{
-					list = new ArrayList();
-					_parameters[name] = list;
+					group = new ParameterGroup();
+					_parameters[name] = group;
 				}
 				else
 					return;
 
-			foreach (ExpressionParameter parameter in list)
+			// Without nodes the group itself is the only place that can hold the value.
+			if (group.Nodes.Count == 0)
+				group.OwnValue = value;
+			foreach (ExpressionParameter parameter in group.Nodes)
 				parameter.Value = value;
 		}
 
 		public object GetParameterValue(string name)
 		{
-			ArrayList list = (ArrayList) _parameters[name];
-			if (list == null || list.Count == 0)
+			ParameterGroup group = (ParameterGroup) _parameters[name];
+			if (group == null)
 				return null;
+			if (group.Nodes.Count == 0)
+				return group.OwnValue;
 			// Nodes that share a name hold the same value after SetParameterValue, so the first
 			// one stands for all of them.
-			return ((ExpressionParameter) (list[0])).Value;
+			return ((ExpressionParameter) (group.Nodes[0])).Value;
 		}
 
 		public Type GetParameterType(string name)
 		{
-			ArrayList list = (ArrayList) _parameters[name];
-			if (list == null || list.Count == 0)
+			ParameterGroup group = (ParameterGroup) _parameters[name];
+			if (group == null)
 				return null;
-			return ((ExpressionParameter) (list[0])).GetResultType(null);
+			// No node declares a type here, so the kept value is all there is to go by.
+			if (group.Nodes.Count == 0)
+				return group.OwnValue == null ? null : group.OwnValue.GetType();
+			return ((ExpressionParameter) (group.Nodes[0])).GetResultType(null);
 		}
 
 		public string[] GetParameters()
@@ -88,5 +97,15 @@
 				retvalue[i++] = key;
 			return retvalue;
 		}
+
+		/// <summary>
+		/// Everything known about one parameter name: the nodes that carry it and, only when
+		/// there are none, the value last assigned to it.
+		/// </summary>
+		private class ParameterGroup
+		{
+			public readonly ArrayList Nodes = new ArrayList();
+			public object OwnValue = null;
+		}
 	}
 }
